A PIT-36L declaration holds at most one PIT/Z, one PIT/BR and one PIT/DS attachment. When a document has several children of one of these types, the adapter keeps the first one and drops the rest without any sign. A user who attached a second PIT/BR by mistake gets a declaration that leaves out data they entered.

Add an opt-in setting, `RejectExtraAttachments`, that makes serialization fail with a clear message naming the attachment type and how many were found. Without the setting, existing callers should get the same output as today.

Today the attachment section of `SerializeDocument` runs only when `docCount` is above 1. Inside it, PIT/ZG and PIT/B children are collected into arrays, so every child of those types ends up in the declaration. The other three types map to single properties on `DeklaracjaZalaczniki`: `Zalacznik_PIT_Z`, `Zalacznik_PIT_BR` and `Zalacznik_PIT_DS`. For those, only `childs[0]` is ever converted. The existing comments say so: "Only the first PIT/BR child is converted and any others are ignored" and "Only the first PIT/DS child is converted, as with PIT/BR".

Nothing reports that loss. A document with two PIT/BR children produces a declaration that silently leaves out the second one, and the user has no way to find out short of reading the output. Because the schema allows only one instance of each of these three types, the adapter cannot include the extras. It can, however, refuse to produce a declaration that misrepresents what was entered.

I want this to be an option rather than a new default. `SerializeDocument` is an override with a fixed signature, so I cannot add a parameter. Throwing unconditionally would change the result for any caller that relies on today's tolerant behaviour. That leaves a public bool property, `RejectExtraAttachments`, which defaults to false. With it off, the output stays as it is now. A caller that wants strict handling sets it on the adapter instance before serializing. Since callers have to use this property by name, it is the one new name that matters outside the class.

The check itself goes in a small private method, `CheckSingleAttachment`. It takes the child count and a display name, and throws only when the option is on and the count is above 1. I pass the count as an int rather than the child collection itself. The code already relies on `GetChildDocuments` returning something with `Count` and an indexer, but I would rather not commit to its exact type in a new signature.

For the error I use a plain `Exception` with a Polish message. That matches the existing "Błąd pobierania urzędu skarbowego" throw near the top of the method, which is presumably the style callers already handle. The message names the type and the count found.

The PIT/Z region also needs rewriting. It currently loops over every child but converts `childs[0]` on each pass and overwrites the same property each time. With one child that is harmless. With three it calls `Pit_Z_Adapter.GetZalacznik_PIT_Z(childs[0])` three times and keeps the last result, which is the same as the first. I am replacing the loop with the same `childs.Count > 0` guard the PIT/BR and PIT/DS regions use, placed after the check. The kept value does not change, because it is still built from `childs[0]`, as long as `GetZalacznik_PIT_Z` has no side effects that depend on being called repeatedly. That is probably so, but it still has to be checked.

The order in which the three checks run matters. Each check sits right after the corresponding `GetChildDocuments` call and before any conversion of that type. PIT/ZG and PIT/B are already processed by then, and PIT/Z is checked before PIT/BR and PIT/DS. With the option on and extra children of several types, the exception therefore names PIT/Z first if it is among them, then PIT/BR, then PIT/DS.

Throwing after some conversions have run is acceptable. Nothing is written until `GetBuffer` runs at the end, so a partly built `obj` is simply discarded. I considered checking all three types up front, before PIT/ZG, so the error comes before any work is done. That would mean fetching the child lists twice or restructuring the whole block, which is more churn than this needs.

Some cases stay exactly as they are. When `docCount` is 1 or less the attachment block is skipped entirely, so the option has no effect even if the document has several PIT/BR children. That matches the existing comment that no `Zalaczniki` element is created in that case. Zero children of a type passes the check and leaves the property unset, as today. Exactly one child passes and is converted, as today. PIT/ZG and PIT/B are unaffected because they already accept any number of children.

Here is one example. Take `docCount` 3 and two PIT/BR children. Today, `Zalacznik_PIT_BR` is built from the first child and the second is dropped. With the new code and the option off, the result is the same. With `RejectExtraAttachments` set to true, serialization throws "Dozwolony jest tylko jeden załącznik PIT/BR, znaleziono 2" and no bytes are returned.

A second example is three PIT/Z children with the option off. Today the PIT/Z conversion runs three times. With the new code it runs once, and `Zalacznik_PIT_Z` holds the same converted first child. With the option on, the same document fails with the PIT/Z message and a count of 3.

Several comments need updating. The file header gets a sentence about single-instance attachments and the option. The summary on `SerializeDocument` gets an exception note. The PIT/Z comment that describes the per-child recomputation would become false, so it goes. The PIT/BR and PIT/DS comments are reworded so they no longer claim extras are always ignored. Tests should cover four things with a `docCount` above 1: a single child of each type passes with the option on; two PIT/DS children with the option off still serialize the first; the same document with the option on throws a message naming PIT/DS and 2; and a `docCount` of 1 never throws whatever the children are.

@@ -4,7 +4,9 @@
  * year. The detailed positions are read from the document's numbered fields: plain ranges go
  * through AdapterHelper.SetFieldValue, while optional values and either-or choices are set by
  * hand. Authorization data and attachments are added only when the caller's arguments ask for
- * them. The finished object is then handed to GetBuffer.
+ * them. PIT/Z, PIT/BR and PIT/DS accept a single child each: extra children are ignored unless
+ * RejectExtraAttachments is set, in which case they are refused with an exception. The finished
+ * object is then handed to GetBuffer.
  */
 using eDeklaracje.Helpers;
 using Pit;
@@ -21,9 +23,20 @@
     public class Pit_36L_Adapter : PitAdapter
     {
         /// <summary>
+        /// When true, a document with more than one PIT/Z, PIT/BR or PIT/DS child is rejected with
+        /// an exception instead of having the extra children ignored. Off by default, which keeps
+        /// only the first child of each such type.
+        /// </summary>
+        public bool RejectExtraAttachments { get; set; }
+
+        /// <summary>
         /// The docCount argument turns on attachment handling only when it is above 1. The kwota
         /// argument is used only to build the authorization data, and only when sign is false.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown when RejectExtraAttachments is set, docCount is above 1 and the document has
+        /// more than one PIT/Z, PIT/BR or PIT/DS child.
+        /// </exception>
         public override byte[] SerializeDocument(Document doc, int docCount, decimal kwota, bool sign)
         {
             var obj = new Deklaracja();
@@ -273,10 +286,12 @@
 
                 #region Zalacznik_PIT_Z
                 childs = doc.GetChildDocuments(DocType.Zal_PIT_Z13);
-                foreach (var child in childs)
-                {
-                    // The loop body runs once per child but always converts childs[0]. Only the
-                    // first child's result is kept, and it is recomputed for each child.
+
+                // Only one PIT/Z fits the declaration. Extra children are refused when
+                // RejectExtraAttachments is set; otherwise only the first is converted.
+                CheckSingleAttachment(childs.Count, "PIT/Z");
+                if (childs.Count > 0)
+                {
                     var PIT_Z = Pit_Z_Adapter.GetZalacznik_PIT_Z(childs[0]);
                     obj.Zalaczniki.Zalacznik_PIT_Z = PIT_Z;
                 }
@@ -286,7 +301,9 @@
 
                 childs = doc.GetChildDocuments(DocType.Zal_PIT_BR16);
 
-                // Only the first PIT/BR child is converted and any others are ignored.
+                // Only the first PIT/BR child is converted. Any others are ignored, or refused
+                // when RejectExtraAttachments is set.
+                CheckSingleAttachment(childs.Count, "PIT/BR");
                 if (childs.Count > 0)
                 {
                     var PIT_BR = Pit_BR_Adapter.GetZalacznik_PIT_BR(childs[0]);
@@ -295,8 +312,10 @@
                 #endregion
 
                 #region Zalacznik_PIT_DS
-                // Only the first PIT/DS child is converted, as with PIT/BR.
+                // Only the first PIT/DS child is converted, with the same handling of extra
+                // children as PIT/BR.
                 childs = doc.GetChildDocuments(DocType.Zal_PIT_DS17);
+                CheckSingleAttachment(childs.Count, "PIT/DS");
                 if (childs.Count > 0)
                 {
                     var PIT_DS = Pit_DS_Adapter.GetZalacznik_PIT_DS(childs[0]);
@@ -310,5 +329,16 @@
             return GetBuffer(obj, typeof(Deklaracja));
         }
 
+        /// <summary>
+        /// Refuses more than one child of a single-instance attachment type when
+        /// RejectExtraAttachments is set. With the option off nothing happens, and the caller
+        /// converts only the first child.
+        /// </summary>
+        private void CheckSingleAttachment(int count, string name)
+        {
+            if (RejectExtraAttachments && count > 1)
+                throw new Exception(string.Format("Dozwolony jest tylko jeden załącznik {0}, znaleziono {1}", name, count));
+        }
+
     }
 }
